The main window's saved choices hold the background and recording mode as plain numbers and the two sound sources as flags, while the report sent when a recording starts wants five enum values. Nothing in the shared definitions says how one becomes the other, so any code that sends a report must settle it again, including what a built-in camera is and what an out-of-range saved number means. I want one agreed way to get a complete start report from the saved choices, the camera's name and the entry point. Stored numbers and native struct layouts must stay as they are.

The shared definitions describe the same user choices twice. RecordSetting is the saved form: bkModel and recordModel are ints, selectMic and selectSpeaker are bools. WeLookStartModeMsg is the reported form, with an enum for the recording mode, the sound, the camera, the background and the entry point. Both structs only carry fields, and nothing joins them.

The knowledge needed to join them is mostly there, but as comments. BkMode is described as a coarser choice than BG_PICTURE_MODEL, AudioMode's value 3 is described as the union of its two single sources, and systemCameraName says that any camera not listed is reported as external. These are rules, and whoever fills in a report has to read them and write them out again. ReportDataOnRecoderMode takes the message by value, so whatever the caller put in its fields is what goes out.

The stored ints are the weakest point. In C#, casting an int to an enum checks nothing: a bkModel of 9 becomes a BG_PICTURE_MODEL of 9, which has no name, and a recordModel of 7 becomes a RecorderType that matches none of the three modes. Saved settings come back through GetWeLookRegistrySetting, and a registry value can be stale or damaged, so the way back from number to enum deserves a definite answer for every int.

I therefore want each rule to be a small static conversion placed directly after the enum it produces, and two thin pieces on top: a constructor on WeLookStartModeMsg that applies the rules, and a ToStartModeMsg method on RecordSetting that feeds it the saved values. The constructor is useful alone, since code started through another entry point may already hold typed choices and have no RecordSetting at hand.

The obvious alternative is to change the field types of RecordSetting to the enums themselves. They would marshal to the same size, but every piece of code that assigns an int to those fields would stop compiling, and an out-of-range number would still slip in from the native side. Another is a separate helper class, but then the rule for AudioMode would sit away from the note on its bits, and that distance is the very thing I want to close. Extension methods are not possible here either, because ConstDefine is neither static nor free of nested use as an ordinary class.

For the recording mode, ToRecorderType accepts what the enum defines, 0 to 2, and turns anything else into SCREEN. That mode needs no camera, and CommonTools already starts out with SCREEN as its recorder type. For the background, ToBackground accepts 0 to 5 and otherwise gives BG_NONE_MODEL. Both use Enum.IsDefined, so a mode added to an enum later is accepted without a second range to maintain; that needs the System namespace imported.

The background grouping holds one judgement. BG_NONE_MODEL clearly goes to NO_BK and BG_CUSTOM_MODEL to CUSTOM_BK, and beach, sky and office are presets. BG_PIC_OPTIC_MODEL is less certain from its name. I count it as a preset because a separate custom value exists beside it, but this still has to be checked against what the main window does with that tile before a caller relies on it. The default branch covers none as well as any undefined value, so a stray cast is never reported as a preset.

For sound I combine the values with the or operator instead of spelling out four cases. MIC_SOUND is 1, SYS_SOUND is 2 and the combined value is 3, so setting one bit for each flag lands on the right name in all four combinations. C# allows this on an enum without the Flags attribute, and I see no reason to add the attribute, since all four values have their own names and would print the same with it.

For the camera I compare the whole device name, lowered with the invariant culture, against systemCameraName. The invariant form matters because the list is in lower case and a Turkish system would otherwise turn a capital I into a dotless letter and miss an entry. A missing name cannot be classed as built-in or external, and CameraSelect has no third value. I return SYSTEM_CAMERA there, which is 0 and is what a message nobody filled in holds already. The note on the list should say that entries are full names in lower case, because a partial name would never match.

A screen-only recording needs its own rule. The user may still have a background saved and a camera plugged in, yet neither plays a part in the recording. The constructor therefore asks UsesCamera first and, for SCREEN, reports SYSTEM_CAMERA and NO_BK whatever else was passed. If an existing sender reports the saved background even for screen recordings, moving it over would change its numbers; that has to be looked at when the sender is converted, and nothing changes until then.

Take a saved bkModel of 3, recordModel of 2, microphone on and speaker off, with a camera whose name is on the list and the first entry mode. Today those are two ints and two bools with no path to a message. With the new method the report is SCREEN_AND_CAMERAS, MIC_SOUND, SYSTEM_CAMERA, PRESET_BK and the entry mode as given, which is 2, 1, 0, 1, 0 in field order.

Now take a damaged setting: bkModel 9, recordModel 7, both sounds on, an external camera and OEM_ENTRANCE. Plain casts would put 7 in recordType and leave the background 9 to whatever test the caller wrote. The new path gives SCREEN, MIC_AND_SYS_SOUND, SYSTEM_CAMERA, NO_BK and OEM_ENTRANCE, so 0, 3, 0, 0, 1. Had recordModel been 1 instead, the same input would report CAMERAS with EXTERN_CAMERA, and still NO_BK, because 9 falls back to no background.

Compatibility rests on adding methods and one constructor with parameters, and no fields. Sequential layout depends on the instance fields and their order, so both structs keep their size and their place in the native interface. A struct keeps its parameterless creation when another constructor exists, so code that makes an empty message and sets the fields itself still compiles and sends the same values. No enum number changes, so the saved settings read as before.

Tests should pin every stored number from -1 to 6 for the background and -1 to 3 for the mode, the grouping of all six backgrounds, and the four sound combinations. For the camera they should cover a listed name in mixed case, an unlisted name, and null and empty. A screen-only report with a custom background and an external camera should come out with NO_BK and SYSTEM_CAMERA. Last, Marshal.SizeOf on WeLookStartModeMsg should remain 20, which guards against anyone adding a field for convenience.

@@ -3,8 +3,11 @@
  * integers because they are stored as ints or marshalled to native code, so their numbers must not
  * change. RecorderDevice, RecorderSetting (with its Device fields) and WeLookStartModeMsg use
  * sequential layout; their field order and sizes form the native binary interface. AspectRatio,
- * DeviceSelect and LiveServerParam are plain managed values.
+ * DeviceSelect and LiveServerParam are plain managed values. The rules that turn the saved choices
+ * into the start report sit beside the types they produce. They give the structs methods, never
+ * fields, so the native layout is not touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Recorder modes, devices, settings and report values shared by the windows and the native
-    /// WeLookUITrans.dll. The structs are passed to native code, so their layout must match it.
+    /// WeLookUITrans.dll. The structs are passed to native code, so their layout must match it. The
+    /// conversions from the saved choices to the start report work on these values alone and call
+    /// no native code.
     /// </summary>
     public class ConstDefine
     {
@@ -21,6 +26,27 @@
             SCREEN = 0,
             CAMERAS = 1,
             SCREEN_AND_CAMERAS = 2
+        }
+
+        /// <summary>
+        /// Whether the mode records a camera picture, alone or together with the screen.
+        /// </summary>
+        public static bool UsesCamera(RecorderType recordType)
+        {
+            return recordType == RecorderType.CAMERAS || recordType == RecorderType.SCREEN_AND_CAMERAS;
+        }
+
+        /// <summary>
+        /// Reads RecordSetting.recordModel back. A number outside the enum becomes SCREEN, the mode
+        /// that needs no camera.
+        /// </summary>
+        public static RecorderType ToRecorderType(int recordModel)
+        {
+            if (Enum.IsDefined(typeof(RecorderType), recordModel))
+            {
+                return (RecorderType)recordModel;
+            }
+            return RecorderType.SCREEN;
         }
 
         public enum DevicesType
@@ -53,6 +79,18 @@
         }
 
         /// <summary>
+        /// Reads RecordSetting.bkModel back. A number outside the enum becomes BG_NONE_MODEL.
+        /// </summary>
+        public static BG_PICTURE_MODEL ToBackground(int bkModel)
+        {
+            if (Enum.IsDefined(typeof(BG_PICTURE_MODEL), bkModel))
+            {
+                return (BG_PICTURE_MODEL)bkModel;
+            }
+            return BG_PICTURE_MODEL.BG_NONE_MODEL;
+        }
+
+        /// <summary>
         /// A coarser background choice than BG_PICTURE_MODEL, carried in WeLookStartModeMsg.
         /// </summary>
         public enum BkMode
@@ -60,6 +98,26 @@
             NO_BK = 0,
             PRESET_BK = 1,
             CUSTOM_BK = 2
+        }
+
+        /// <summary>
+        /// Sorts a background into the coarser groups. Only BG_CUSTOM_MODEL counts as custom; no
+        /// background, or a value outside the enum, gives NO_BK.
+        /// </summary>
+        public static BkMode ToBkMode(BG_PICTURE_MODEL background)
+        {
+            switch (background)
+            {
+                case BG_PICTURE_MODEL.BG_BEACH_MODEL:
+                case BG_PICTURE_MODEL.BG_SKY_MODEL:
+                case BG_PICTURE_MODEL.BG_OFFICE_MODEL:
+                case BG_PICTURE_MODEL.BG_PIC_OPTIC_MODEL:
+                    return BkMode.PRESET_BK;
+                case BG_PICTURE_MODEL.BG_CUSTOM_MODEL:
+                    return BkMode.CUSTOM_BK;
+                default:
+                    return BkMode.NO_BK;
+            }
         }
 
         /// <summary>
@@ -73,6 +131,23 @@
             MIC_AND_SYS_SOUND = 3
         }
 
+        /// <summary>
+        /// Joins the two sound choices; relies on MIC_SOUND and SYS_SOUND being separate bits.
+        /// </summary>
+        public static AudioMode ToAudioMode(bool selectMic, bool selectSpeaker)
+        {
+            AudioMode audioMode = AudioMode.NO_SOUND;
+            if (selectMic)
+            {
+                audioMode |= AudioMode.MIC_SOUND;
+            }
+            if (selectSpeaker)
+            {
+                audioMode |= AudioMode.SYS_SOUND;
+            }
+            return audioMode;
+        }
+
         public enum ImageType
         {
             CAMERA = 0,
@@ -95,6 +170,23 @@
         {
             SYSTEM_CAMERA = 0,
             EXTERN_CAMERA = 1
+        }
+
+        /// <summary>
+        /// Tells a built-in camera from an external one by its device name, in any casing. Without
+        /// a name the result is SYSTEM_CAMERA, the zero that an unfilled report holds.
+        /// </summary>
+        public static CameraSelect ToCameraSelect(string cameraName)
+        {
+            if (string.IsNullOrEmpty(cameraName))
+            {
+                return CameraSelect.SYSTEM_CAMERA;
+            }
+            if (systemCameraName.Contains(cameraName.ToLowerInvariant()))
+            {
+                return CameraSelect.SYSTEM_CAMERA;
+            }
+            return CameraSelect.EXTERN_CAMERA;
         }
 
         /// <summary>
@@ -112,6 +204,8 @@
 
         /// <summary>
         /// Lower-case names of built-in cameras; any other camera is reported as external.
+        /// ToCameraSelect looks for the whole lowered device name, so an entry has to be a full
+        /// name, not a part of one.
         /// </summary>
         public static readonly List<string> systemCameraName = new List<string>()
         {
@@ -191,10 +285,32 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct RecordSetting
         {
+            /// <summary>
+            /// A BG_PICTURE_MODEL number; read it with ToBackground, as a saved value may be out of
+            /// range.
+            /// </summary>
             public int bkModel;
+            /// <summary>
+            /// A RecorderType number; read it with ToRecorderType for the same reason.
+            /// </summary>
             public int recordModel;
             public bool selectMic;
             public bool selectSpeaker;
+
+            /// <summary>
+            /// Builds the start report for these choices. cameraName is the device name of the
+            /// chosen camera, null or empty when there is none; entryMode says where the recording
+            /// was started from.
+            /// </summary>
+            public WeLookStartModeMsg ToStartModeMsg(string cameraName, AppEntryMode entryMode)
+            {
+                return new WeLookStartModeMsg(
+                    ToRecorderType(recordModel),
+                    ToAudioMode(selectMic, selectSpeaker),
+                    cameraName,
+                    ToBackground(bkModel),
+                    entryMode);
+            }
         }
 
         public struct DeviceSelect
@@ -222,6 +338,22 @@
             public CameraSelect cameraSelect;
             public BkMode bkMode;
             public AppEntryMode entryMode;
+
+            /// <summary>
+            /// Fills every field from the choices in force when a recording starts. A mode without
+            /// a camera reports SYSTEM_CAMERA and NO_BK, whatever camera or background is chosen,
+            /// because neither appears in the recording.
+            /// </summary>
+            public WeLookStartModeMsg(RecorderType recordType, AudioMode audioMode, string cameraName,
+                BG_PICTURE_MODEL background, AppEntryMode entryMode)
+            {
+                bool usesCamera = UsesCamera(recordType);
+                this.recordType = recordType;
+                this.audioMode = audioMode;
+                this.cameraSelect = usesCamera ? ToCameraSelect(cameraName) : CameraSelect.SYSTEM_CAMERA;
+                this.bkMode = usesCamera ? ToBkMode(background) : BkMode.NO_BK;
+                this.entryMode = entryMode;
+            }
         }
     }
 }
